When another process holds the installer, the feed management dialog handles it badly. An add or edit that fails because the installer is locked throws away what the user typed. The feed list is then re-queried, and if that query also fails, the whole dialog closes.

A locked installer is usually temporary, so the user should be able to correct or resubmit the same entry, or confirm a removal again, until it succeeds or they give up. Only a failed first query should close the dialog. Since the list can then be out of date, F5 should re-query it.

The dialog already has a recovery path for one kind of rejection. PromptAddEditUntilValidOrCanceledAsync opens the editor, sends the entered feed and opens the editor again while the answer is ErrorCode.InstallerInvalidArg. The last entry is kept in currentFeed, so the user sees their own input and can correct it. Every other error code ends the loop, and currentFeed goes with it.

InstallerLocked is the code where that hurts most. The comment in PerformFeedManagementOperationAsync attributes InstallerLocked and InstallerAccessDenied to another process modifying the feed list. With a lock, nothing is wrong with the entry itself, and the same request may well succeed a moment later. Yet the user has to open a blank editor and type the feed again.

The second half of the problem is the re-query that follows such a failure. QueryFeedsAsync has a single failure policy: report the error and call Close(). That is right when the dialog has just loaded and there is nothing to show. It is wrong after a failed change, because a locked installer probably rejects the query too, and the user is then put out of a dialog that already had a list.

There is also a flaw in how the re-query is awaited. Dispatcher.InvokeAsync(QueryFeedsAsync) yields an operation whose result is itself a Task, and awaiting it once waits only until QueryFeedsAsync has returned that Task. The failed change therefore counts as finished while the query is still running. If I simply added InstallerLocked to the present while condition, the editor would reopen on top of a running query.

That query matters for edits in particular. ModifyFeedAsync receives the feedViewModel of the clicked row, and a re-query probably replaces the row objects. A retry after it could then work on an object that is no longer in the list. So I want the re-query to run after the last attempt, not between attempts. PerformFeedManagementOperationAsync is left with one job: run the operation, show the error and return the code.

The loop moves into a shared method, ChangeFeedsAsync. It takes a delegate that prompts the user and returns the operation to run, or null when the user cancels, together with the error codes that justify another prompt. Add and edit pass InstallerInvalidArg and InstallerLocked. Remove passes only InstallerLocked, because its confirmation offers nothing to correct. A second loop just for removal would be shorter at first, but it would repeat the rule about when to re-query.

Take an add where the user enters a feed and the system answers InstallerLocked once, then accepts it. Under the present code the error is shown, a re-query starts, and InstallerLocked does not equal InstallerInvalidArg, so the loop ends and the entry is gone. Under the new code the error is shown and the editor opens again with the entered feed as currentFeed. The second attempt returns ErrorCode.Success, which is not among the retry codes, and the list is re-queried once because the first attempt was locked.

Now take a removal that fails with InstallerAccessDenied, followed by a re-query that fails as well. Today the user sees both errors and the dialog closes. With the change, InstallerAccessDenied is not a retry code, so the confirmation does not come back. It still marks the list as possibly outdated, the re-query runs with closeOnFailure set to false, its error is shown, and the dialog stays open.

I deliberately leave InstallerAccessDenied out of the retry codes for add and edit too. It may come from another process, but it may equally mean that the account lacks the rights, and then reopening the editor only repeats the error. It keeps its present treatment of one error message followed by a re-query.

For a locked removal, the user gets the same confirmation again after the error. Yes tries again and any other answer stops. I considered a dedicated retry question, but it would need new localized text, while the existing confirmation already names the feed and asks the right thing.

A dialog that survives a failed re-query may show an outdated list, so the user needs a way to ask for a fresh one. The only manual triggers today are the fallbacks in the edit and remove handlers for a DataContext that is not a FeedViewModel. Binding NavigationCommands.Refresh gives F5 without new text or markup, since F5 is that command's default gesture. Those two fallbacks also become refreshes that keep the dialog open on failure.

F5 must not replace the list underneath a change that is still running, and a held key must not stack up queries. I keep a count of active queries and changes and let the command execute only when it is zero. A count fits better than a flag because ChangeFeedsAsync runs its final query while it is itself still active, so the value goes to two and back. The decrements sit in finally blocks, so an unexpected exception cannot disable F5 for good.

The user can also close the dialog while an operation is pending. Opening an editor owned by a closed window would fail, and a wider set of retry codes makes that case more likely. The loop therefore continues only while IsVisible is true, and the final re-query has the same condition. This also covers the existing InstallerInvalidArg retry. The error message for the failed operation is still shown.

Tests should pin down the sequence of prompts and queries. A locked add followed by success should prompt twice, pass the first entry to the second editor and query once afterwards. A locked edit that is then cancelled should also query once. An invalid entry alone should prompt again without any query, as it does now. A failed first query should close the dialog, and a failed later one should not. What the view model leaves in the list after a failed query still has to be checked, since that decides what the user sees until F5 succeeds.

@@ -2,17 +2,18 @@
  * Code-behind for a dialog that lists, adds, edits and removes the software feeds of a remote
  * system. The constructor creates the view model over a configuration session and sets it as
  * DataContext, and the feed list is queried once the dialog loads, closing the dialog if that
- * query fails. The add, edit and remove handlers run their view model calls through
- * PerformFeedManagementOperationAsync, which shows any SystemConfigurationException and re-queries
- * when the installer is locked or access is denied. Add and edit reopen the editor while the
- * system answers InstallerInvalidArg. The view model is disposed on close, and HResult passes
- * through its numeric result.
+ * query fails. Add, edit and remove go through ChangeFeedsAsync, which prompts again while the
+ * system answers with a retryable error code: InstallerLocked for all three, and also
+ * InstallerInvalidArg for add and edit. It re-queries once at the end when the installer was
+ * locked or access was denied; a failed re-query leaves the dialog open. F5 re-queries as well.
+ * The view model is disposed on close, and HResult passes through its numeric result.
  */
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Internal.MAX.Interop;
 using NationalInstruments.RemoteConfiguration.Wpf.Ceip;
 using NationalInstruments.RemoteConfiguration.Wpf.Resources;
@@ -25,6 +26,13 @@
     /// </summary>
     public partial class FeedManagementDialog : IDialogWithNumericResult
     {
+        #region Fields
+
+        // Number of feed queries and feed changes in progress; only used on the UI thread.
+        private int _activeFeedTasks;
+
+        #endregion
+
         #region Constructors
 
         public FeedManagementDialog(string systemAddress, string username, string password)
@@ -44,6 +52,8 @@
             DataContext = ViewModel;
 
             InitializeComponent();
+            // F5 is the default gesture of the Refresh command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
             CeipLogging.LogManageFeedsDialogOpened();
         }
 
@@ -73,7 +83,7 @@
         {
             base.OnLoaded();
             // Not awaited; SystemConfigurationException is handled inside QueryFeedsAsync.
-            AsyncHelpers.IgnoreAwait(QueryFeedsAsync());
+            AsyncHelpers.IgnoreAwait(QueryFeedsAsync(closeOnFailure: true));
         }
 
         protected override string FormatExceptionDetails(SystemConfigurationException ex)
@@ -93,22 +103,41 @@
             }
         }
 
-        private async Task QueryFeedsAsync()
-        {
+        private async Task QueryFeedsAsync(bool closeOnFailure)
+        {
+            _activeFeedTasks++;
             try
             {
                 await ViewModel.QueryFeedsAsync();
             }
             catch (SystemConfigurationException ex)
             {
-                // ErrorHandler may be null, in which case nothing is shown; the dialog closes
-                // either way because no feed list is available.
+                // ErrorHandler may be null, in which case nothing is shown.
                 ErrorHandler?.Invoke(Wpf.Resources.LocalizedResources.FeedManagement_QueryFailed, ex);
-                Close();
+
+                // Only the first query closes the dialog, because no feed list is available then.
+                // After a later one the user can go on working or refresh again.
+                if (closeOnFailure)
+                    Close();
+            }
+            finally
+            {
+                _activeFeedTasks--;
             }
         }
 
         #region Event Handlers
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The list must not be replaced while a change still works on one of its feeds.
+            e.CanExecute = _activeFeedTasks == 0;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AsyncHelpers.IgnoreAwait(QueryFeedsAsync(closeOnFailure: false));
+        }
 
         private void AddFeedButton_Click(object sender, RoutedEventArgs e)
         {
@@ -121,43 +150,39 @@
             // re-queried instead of opening the editor.
             if (!((sender as FrameworkElement)?.DataContext is FeedViewModel feedViewModel))
             {
-                AsyncHelpers.IgnoreAwait(QueryFeedsAsync());
+                AsyncHelpers.IgnoreAwait(QueryFeedsAsync(closeOnFailure: false));
                 return;
             }
 
             AsyncHelpers.IgnoreAwait(PromptAddEditUntilValidOrCanceledAsync(feedViewModel, isAdd: false));
         }
 
-        private async Task PromptAddEditUntilValidOrCanceledAsync(FeedViewModel feedViewModel, bool isAdd)
+        private Task PromptAddEditUntilValidOrCanceledAsync(FeedViewModel feedViewModel, bool isAdd)
         {
             // For an add the feed view model is null, so both feeds start null and the editor
             // begins from its defaults in add mode.
             var originalFeed = feedViewModel?.Feed;
             var currentFeed = originalFeed;
-            bool? result;
-            ErrorCode errorCode;
-
-            // Prompt the user again while the entered feed is rejected as invalid, or until the user cancels.
-            do
-            {
-                // A new editor is opened each pass with the last entered feed as current, so a
-                // rejected entry is shown again for correction, while the original stays the
-                // comparison baseline.
-                var feedEditDialog = new AddEditSoftwareFeed(this, currentFeed, originalFeed);
-                result = feedEditDialog.ShowDialog();
-
-                // Cancel or close (false or null) ends the loop before errorCode is assigned, and
-                // the while condition is not reached.
-                if (result != true)
-                    break;
-
-                currentFeed = feedEditDialog.SoftwareFeed;
-                errorCode =
-                    isAdd
-                        ? await PerformFeedManagementOperationAsync(() => ViewModel.AddFeedAsync(currentFeed))
-                        : await PerformFeedManagementOperationAsync(() => ViewModel.ModifyFeedAsync(feedViewModel, originalFeed.Name, feedEditDialog.SoftwareFeed));
-            }
-            while (errorCode == ErrorCode.InstallerInvalidArg);
+
+            // Prompt the user again while the entered feed is rejected as invalid or the installer
+            // is locked, or until the user cancels.
+            return ChangeFeedsAsync(
+                () =>
+                {
+                    // A new editor is opened each pass with the last entered feed as current, so a
+                    // rejected entry is shown again, while the original stays the comparison baseline.
+                    var feedEditDialog = new AddEditSoftwareFeed(this, currentFeed, originalFeed);
+                    if (feedEditDialog.ShowDialog() != true)
+                        return null;
+
+                    currentFeed = feedEditDialog.SoftwareFeed;
+                    if (isAdd)
+                        return () => ViewModel.AddFeedAsync(currentFeed);
+
+                    return () => ViewModel.ModifyFeedAsync(feedViewModel, originalFeed.Name, feedEditDialog.SoftwareFeed);
+                },
+                ErrorCode.InstallerInvalidArg,
+                ErrorCode.InstallerLocked);
         }
 
         private void RemoveFeedButton_Click(object sender, RoutedEventArgs e)
@@ -165,19 +190,62 @@
             var senderElement = sender as FrameworkElement;
             if (!(senderElement?.DataContext is FeedViewModel feedViewModel))
             {
-                AsyncHelpers.IgnoreAwait(QueryFeedsAsync());
+                AsyncHelpers.IgnoreAwait(QueryFeedsAsync(closeOnFailure: false));
                 return;
             }
 
-            // Removal runs only after the user answers Yes to this confirmation.
-            var result = MessageBox.Show(
-                string.Format(CultureInfo.CurrentCulture,
-                    LocalizedResources.FeedManagement_RemoveFeedConfirmationDialogText,
-                    feedViewModel.Name),
-                Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-            if (result == MessageBoxResult.Yes)
-            {
-                AsyncHelpers.IgnoreAwait(PerformFeedManagementOperationAsync(() => ViewModel.RemoveFeedAsync(feedViewModel)));
+            AsyncHelpers.IgnoreAwait(ChangeFeedsAsync(
+                () =>
+                {
+                    // Each attempt runs only after the user answers Yes to this confirmation.
+                    var result = MessageBox.Show(
+                        string.Format(CultureInfo.CurrentCulture,
+                            LocalizedResources.FeedManagement_RemoveFeedConfirmationDialogText,
+                            feedViewModel.Name),
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+                    if (result != MessageBoxResult.Yes)
+                        return null;
+
+                    return () => ViewModel.RemoveFeedAsync(feedViewModel);
+                },
+                ErrorCode.InstallerLocked));
+        }
+
+        /// <summary>
+        /// Prompts for a feed change and runs it, again as long as it fails with one of
+        /// <paramref name="retryErrorCodes"/>. The prompt returns null when the user cancels.
+        /// </summary>
+        private async Task ChangeFeedsAsync(Func<Func<Task>> promptForOperation, params ErrorCode[] retryErrorCodes)
+        {
+            var requeryFeeds = false;
+            ErrorCode errorCode;
+
+            _activeFeedTasks++;
+            try
+            {
+                do
+                {
+                    // Canceling ends the loop before the while condition is reached.
+                    var operation = promptForOperation();
+                    if (operation == null)
+                        break;
+
+                    errorCode = await PerformFeedManagementOperationAsync(operation);
+                    if (errorCode == ErrorCode.InstallerLocked || errorCode == ErrorCode.InstallerAccessDenied)
+                        requeryFeeds = true;
+                }
+                // The dialog may have been closed while the operation was running.
+                while (IsVisible && Array.IndexOf(retryErrorCodes, errorCode) >= 0);
+
+                // If a failure was caused by another process modifying the feeds list (In another MAX instance),
+                // re-query the feeds list to reflect actual system configuration. This waits for the last
+                // attempt so that retries keep working on the feed the user selected.
+                if (requeryFeeds && IsVisible)
+                    await QueryFeedsAsync(closeOnFailure: false);
+            }
+            finally
+            {
+                _activeFeedTasks--;
             }
         }
 
@@ -193,11 +261,6 @@
             {
                 errorCode = ex.ErrorCode;
                 ShowErrorMessage(Wpf.Resources.LocalizedResources.FeedManagement_OperationFailed, ex);
-
-                // If this was caused by another process modifying the feeds list (In another MAX instance),
-                // re-query the feeds list to reflect actual system configuration.
-                if (ex.ErrorCode == ErrorCode.InstallerLocked || ex.ErrorCode == ErrorCode.InstallerAccessDenied)
-                    await Dispatcher.InvokeAsync(QueryFeedsAsync);
             }
             return errorCode;
         }
